The cursor convenience methods on the printer each carry their own copy of the same checks. Five of them repeat the search for a cursor by ID together with its error, four repeat the check for a current cursor, and cursor creation spells out the same scale ID handling once per axis. Any change to how a bad ID is treated has to be made many times over and can easily drift. Please have each rule stated once and used everywhere it applies. Callers must notice nothing: same signatures, results, exception types, messages and order of checks.

The cursor part of this class is a thin convenience layer. Each method takes an ID or assumes the current cursor, obtains a BaseCursor, and then does one small thing with it: read Position, set Position, read IsVisible, set IsVisible, or remove and dispose. The interesting work is a single statement, yet every body is dominated by the lines that find the cursor and complain if it is not there.

Counting the copies makes the case. RemoveCursor, GetCursorPosition, MoveCursor, IsCursorVisible and ShowCursor all call LookupCursor, test for null and throw an ArgumentException with the same formatted text and the parameter name cursorId. GetCurrentCursorPosition, MoveCurrentCursor, IsCurrentCursorVisible and ShowCurrentCursor all read CurrentCursor, test for null and throw an ApplicationException saying "No current cursor set." The protected AddCursor then has two ten-line blocks that differ only in the letter X or Y.

Nothing here misbehaves today, so I treat this purely as a rewrite of structure. The cost is in maintenance: a better message, or a different treatment of unknown IDs, needs five matching changes, and forgetting one gives a printer that reports the same mistake in two ways. The rule about which exception belongs to which kind of failure is also explained only in a comment inside GetCurrentCursorPosition, where someone working on MoveCursor has little reason to look.

I want three small private methods, one per rule. RequireCursor takes an ID and returns a cursor or throws. RequireCurrentCursor does the same for the current cursor. ResolveScale takes one axis's scale ID and returns a scale, or null when the axis is deliberately left without one. The public methods then say only what they do with the result.

One alternative is a single cursor lookup that accepts a null ID to mean the current cursor. I reject it because it would blur two different failures. An unknown ID is a wrong argument, while a missing current cursor is a matter of state, and the code already separates them by exception type. It would also give a null ID a meaning of its own, where today it goes straight into LookupCursor. Another alternative is to let the current-cursor methods fetch the cursor's UniqueId and call their ID-based siblings. That adds a pointless second lookup and, because those siblings are virtual, would route calls through overrides in derived classes that are not involved now.

The same thought about derived classes settles the access level. Making the new methods protected or virtual would open fresh extension points that nobody asks for and that would have to be supported afterwards. Private methods keep the surface of the class exactly as it is, and they cannot clash with a member of the same name in a subclass.

Take an unknown ID as an example. With no cursor called "c1", MoveCursor("c1", pos) currently gets null from LookupCursor and throws an ArgumentException built from "Invalid cursor ID c1." and the parameter name "cursorId". Afterwards RequireCursor("c1") makes the same lookup, sees the same null and builds the exception from the same two values, before the assignment to Position is reached. When "c1" does exist, the returned object is the one the manager holds, so assigning through it moves the same cursor as before.

The scale handling needs more care, since it has three outcomes. For AddCursor with xScaleId "" and yScaleId "volt", where "volt" is unknown, the present lines set xScale to null, look up "volt", and throw an ArgumentException with "Invalid Y scale ID". In the new form the first ResolveScale call returns null for the empty string without consulting the scale manager, and the second makes the lookup and throws with the same message. Null still leads to an ArgumentNullException naming xScaleId or yScaleId, because the caller hands that name over.

There is an oddity I keep on purpose. For an unknown scale the second argument of ArgumentException is the ID itself, not the name of the parameter, so ParamName carries "volt" in that example. It looks like a slip, but it is visible to anyone who reads ParamName or the full message, and the request is that callers notice nothing. ResolveScale therefore passes scaleId there. With the rule in one place, correcting it later is a one-line decision that can be taken separately.

Order matters in AddCursor as well. Today the X ID is fully dealt with, including its lookup, before the Y ID is even checked for null. If X is unknown and Y is null, the caller gets the error about X. Two consecutive statements, X first, preserve that. Both still run before the BaseCursor is constructed, so the comment saying that an invalid ID throws without creating or adding anything remains correct and stays where it is.

RemoveCursor keeps its local variable, because it uses the cursor twice: once to take it out of the manager and once to dispose it. Only the lookup moves. The guarantee in its comment, that an unknown ID throws and removes nothing, still holds since RequireCursor throws ahead of both calls. The remaining methods use the cursor once, so they can work on the returned reference directly; BaseCursor is compared with null throughout and is handled as a reference, which makes setting a property on the returned value legitimate.

The comment in GetCurrentCursorPosition about the two exception types should move along with the code it describes. I put the ID half on RequireCursor and the state half on RequireCurrentCursor, so each explanation sits beside the throw it explains. ResolveScale gets a description of its three parameters and of the null return, because a null result there means an axis without a scale and is not a failure, unlike in the two cursor lookups.

A test should pin the behaviour from outside and pass equally before and after. For each of the five ID-based methods, an unknown ID should give an ArgumentException whose ParamName is "cursorId" and whose message contains the ID. For each of the four current-cursor methods, an unset current cursor should give an ApplicationException with the existing text. It is worth running all nine, since the realistic mistake in this kind of rewrite is wiring one method to the wrong lookup.

For AddCursor I would cover null, empty and unknown on each axis, plus the combination of an unknown X with a null Y to fix the order of checks, and confirm that no cursor is added after a failure. The success paths need one round trip each: move a cursor and read its position back, then do the same with visibility. The stack trace of a thrown exception gains one frame, which is the only difference I expect, and nothing should rest on it.

@@ -191,26 +191,8 @@
 		{
 			// Both scale IDs are resolved before the cursor is built, so an invalid ID throws
 			// without creating or adding anything. An empty ID leaves that axis without a scale.
-			if(xScaleId == null)
-				throw new ArgumentNullException("xScaleId");
-			BaseScale xScale;
-			if(xScaleId.Length == 0)
-				xScale = null;
-			else {
-				xScale = ScaleManager.LookupScale(xScaleId);
-				if(xScale == null)
-					throw new ArgumentException("Invalid X scale ID", xScaleId);
-			}
-			if(yScaleId == null)
-				throw new ArgumentNullException("yScaleId");
-			BaseScale yScale;
-			if(yScaleId.Length == 0)
-				yScale = null;
-			else {
-				yScale = ScaleManager.LookupScale(yScaleId);
-				if(yScale == null)
-					throw new ArgumentException("Invalid Y scale ID", yScaleId);
-			}
+			BaseScale xScale = ResolveScale(xScaleId, "xScaleId", "Invalid X scale ID");
+			BaseScale yScale = ResolveScale(yScaleId, "yScaleId", "Invalid Y scale ID");
 			BaseCursor cursor = new BaseCursor(uniqueId, this.Model, this.ScaleManager, xScale, yScale);
 			cursor.OrderKey = orderKey;
 			// Without a valid position the cursor is explicitly cleared and pos is ignored.
@@ -222,18 +204,67 @@
 		}
 
 		/// <summary>
-		/// Method to remove the cursor identified by its ID.
-		/// </summary>
-		/// <param name="cursorId">unique ID of the cursor to remove</param>
-		/// <remarks>
-		/// To satisfy the Java API.
-		/// </remarks>
-		public void RemoveCursor(string cursorId)
+		/// Resolves the scale ID given for one axis of a cursor.
+		/// </summary>
+		/// <param name="scaleId">Scale to look up or empty string</param>
+		/// <param name="paramName">Name of the caller's parameter, reported if the ID is null</param>
+		/// <param name="invalidMessage">Message reported if the ID is unknown</param>
+		/// <returns>The scale, or null if the ID is empty and the axis has no scale</returns>
+		private BaseScale ResolveScale(string scaleId, string paramName, string invalidMessage)
+		{
+			if(scaleId == null)
+				throw new ArgumentNullException(paramName);
+			if(scaleId.Length == 0)
+				return null;
+			BaseScale scale = ScaleManager.LookupScale(scaleId);
+			if(scale == null)
+				throw new ArgumentException(invalidMessage, scaleId);
+			return scale;
+		}
+
+		/// <summary>
+		/// Looks up a cursor which has to exist.
+		/// </summary>
+		/// <remarks>
+		/// An unknown ID is a wrong argument, so it is reported as ArgumentException.
+		/// </remarks>
+		/// <param name="cursorId">unique ID of the cursor to look up</param>
+		/// <returns>The cursor, never null</returns>
+		private BaseCursor RequireCursor(string cursorId)
 		{
 			BaseCursor cursor = CursorManager.LookupCursor(cursorId);
 			if(cursor == null)
 				throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId),
 					"cursorId");
+			return cursor;
+		}
+
+		/// <summary>
+		/// Obtains the current cursor, which has to be set.
+		/// </summary>
+		/// <remarks>
+		/// A missing current cursor is a matter of state and not of an argument, so it is
+		/// reported as ApplicationException, unlike an unknown ID.
+		/// </remarks>
+		/// <returns>The current cursor, never null</returns>
+		private BaseCursor RequireCurrentCursor()
+		{
+			BaseCursor cursor = Core.CursorManager.CurrentCursor;
+			if(cursor == null)
+				throw new ApplicationException("No current cursor set.");
+			return cursor;
+		}
+
+		/// <summary>
+		/// Method to remove the cursor identified by its ID.
+		/// </summary>
+		/// <param name="cursorId">unique ID of the cursor to remove</param>
+		/// <remarks>
+		/// To satisfy the Java API.
+		/// </remarks>
+		public void RemoveCursor(string cursorId)
+		{
+			BaseCursor cursor = RequireCursor(cursorId);
 			// The cursor is removed from the manager before it is disposed, so the manager never
 			// holds a disposed cursor. An unknown ID throws and removes nothing.
 			Core.CursorManager.RemoveCursor(cursor);
@@ -245,11 +276,7 @@
 		/// </summary>
 		public virtual PointF GetCursorPosition(string cursorId)
 		{
-			BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-			if(cursor == null)
-				throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId),
-					"cursorId");
-			return cursor.Position;
+			return RequireCursor(cursorId).Position;
 		}
 
 		/// <summary>
@@ -257,12 +284,7 @@
 		/// </summary>
 		public virtual PointF GetCurrentCursorPosition()
 		{
-			// The current-cursor variants throw ApplicationException when none is set, whereas the
-			// ID-based ones throw ArgumentException for an unknown ID.
-			BaseCursor cursor = Core.CursorManager.CurrentCursor;
-			if(cursor == null)
-				throw new ApplicationException("No current cursor set.");
-			return cursor.Position;
+			return RequireCurrentCursor().Position;
 		}
 
 		/// <summary>
@@ -272,11 +294,7 @@
 		/// <param name="pos">New cursor position.</param>
 		public virtual void MoveCursor(string cursorId, PointF pos)
 		{
-			BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-			if(cursor == null)
-				throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId),
-					"cursorId");
-			cursor.Position = pos;
+			RequireCursor(cursorId).Position = pos;
 		}
 
 		/// <summary>
@@ -285,10 +303,7 @@
 		/// <param name="pos">New cursor position.</param>
 		public virtual void MoveCurrentCursor(PointF pos)
 		{
-			BaseCursor cursor = Core.CursorManager.CurrentCursor;
-			if(cursor == null)
-				throw new ApplicationException("No current cursor set.");
-			cursor.Position = pos;
+			RequireCurrentCursor().Position = pos;
 		}
 
 		/// <summary>
@@ -299,11 +314,7 @@
 		/// </remarks>
 		public virtual bool IsCursorVisible(string cursorId)
 		{
-			BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-			if(cursor == null)
-				throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId),
-					"cursorId");
-			return cursor.IsVisible;
+			return RequireCursor(cursorId).IsVisible;
 		}
 
 		/// <summary>
@@ -314,10 +325,7 @@
 		/// </remarks>
 		public virtual bool IsCurrentCursorVisible()
 		{
-			BaseCursor cursor = Core.CursorManager.CurrentCursor;
-			if(cursor == null)
-				throw new ApplicationException("No current cursor set.");
-			return cursor.IsVisible;
+			return RequireCurrentCursor().IsVisible;
 		}
 
 		/// <summary>
@@ -329,11 +337,7 @@
 		/// </remarks>
 		public virtual void ShowCursor(string cursorId, bool show)
 		{
-			BaseCursor cursor = CursorManager.LookupCursor(cursorId);
-			if(cursor == null)
-				throw new ArgumentException(string.Format("Invalid cursor ID {0}.", cursorId),
-					"cursorId");
-			cursor.IsVisible = show;
+			RequireCursor(cursorId).IsVisible = show;
 		}
 
 		/// <summary>
@@ -344,10 +348,7 @@
 		/// </remarks>
 		public virtual void ShowCurrentCursor(bool show)
 		{
-			BaseCursor cursor = Core.CursorManager.CurrentCursor;
-			if(cursor == null)
-				throw new ApplicationException("No current cursor set.");
-			cursor.IsVisible = show;
+			RequireCurrentCursor().IsVisible = show;
 		}
 
 		// Settings.
